Guide notes do needless work in the two places where rhythm play is most sensitive to it. A waiting note goes on counting time every frame, long after any press could only be a miss. Every judged press also builds and writes a console message, even in release builds, at the very moment the player expects a response.

Both costs should go. Judgement must stay exactly the same for every note type and every elapsed time. The timing message should remain in the editor and development builds. There, it is acceptable for a very late press to report a time just past the window.

Two paths in this class run when smoothness matters. Update runs once per frame for each active note that relies on it, and CheckIsSuccess runs when the player presses. Neither is heavy alone, but each does work whose result nobody uses. In a rhythm guide, a small hitch on a press is exactly what a player feels, so these are the two paths I want to trim.

Update adds Time.deltaTime to timer unconditionally. Its own comment says nothing stops the value growing while the note waits. The timer only exists to be judged, and the judging has an upper end: any value above 1.3 is a miss for simple, slider and longer alike, and every other type is a miss regardless. Once the timer reaches that point, further additions cannot change an answer until AutoPlayAnim puts it back to 0.

CheckIsSuccess calls UnityEngine.Debug.Log with a string made from the timer on every judged press. That formats a float, concatenates, allocates garbage and passes the message to the engine's logger, which by default also collects a stack trace. All of it happens before the level is worked out, so it sits directly in front of the feedback for the press. This is the larger of the two costs, and in a release build the message serves nobody.

For Update, I return early when the timer has reached the end of the window. I considered storing a start time and subtracting on demand, which would make the per-frame addition unnecessary. That is not equivalent, though: the present timer only moves when Update runs, so a note whose object is inactive does not age, while a timestamp would keep ageing. GuideDoubleNote also declares its own private Update, so whether its timer advances probably depends on what that method does. A timestamp could quietly change its judgements, whereas a guard inside the existing method cannot.

I also considered stopping the count as soon as haveDone is true. That looks tempting, since the flag says the press has been handled, but CheckIsSuccess can be called again afterwards, and hold notes judge with eGuideNoteType.longer through that same method. A second call would then see a frozen time that might still lie inside the window. The only safe stopping point is the one past which every answer is a miss. Disabling the component would save the engine's call into Update too, but it could also silence a derived class's own Update, so I leave the component enabled and accept the smaller saving.

The guard makes Update depend on the same upper bound that the judging uses. Today 0.3, 0.7 and 1.3 are written as literals in two identical branches, one for taps and slides and one for holds. If someone later widened only the hold window, a timer frozen at 1.3 would give wrong results for late holds. So the bounds become named constants, and the three note types share one branch. That is more than tidying: it keeps the early exit correct, because the place that stops counting and the place that judges read the same number.

Boundary values need care when the branches are merged. All the comparisons are strict, so a timer of exactly 0.7f is neither perfect nor cool, and it keeps the miss that noteJudgeLevel starts with. The same holds at exactly 0.3f and 1.3f. It would be natural to write the cool test as anything above 0.3 once perfect has been ruled out, but that would turn 0.7f into cool and every late press into cool as well. I keep both strict bounds on each test. The explicit miss branch can then go, since it only assigns the value already there.

For the usual inputs, a timer of 1.0 gives perfect and 0.5 gives cool under the present comparisons, and the merged branch gives the same. At 0.2 the first test fails and so does the second, leaving miss, as now. At exactly 0.7f the present chain falls through all three conditions to miss, and the new pair falls through both to miss.

A late press shows where the work disappears. Suppose a note waits five seconds at a steady sixty frames per second and is then pressed. At present Update adds about three hundred times, the timer stands near 5, and the result is miss. With the guard, the additions stop after roughly 78 frames, the timer rests at or just above 1.3, and the result is still miss. Because the guard uses greater than or equal, a timer landing exactly on 1.3f also stops, which is right because that value and everything beyond it are misses.

The message moves into a small private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the call itself, so a release build neither formats the float nor reaches the logger. A runtime check of a debug flag would work too, but it would leave a branch and a setting to maintain. I write the attribute with its full namespace because importing System.Diagnostics would bring in a second Debug type beside Unity's.

Two differences can be noticed, both in diagnostics. Release builds no longer print the Time line, and in the builds that do, a press long after the window reports the value at which counting stopped rather than the full wait. Anyone tuning the windows cares about values inside them, and those are still reported as they are today. AutoPlayAnim needs no new code, since setting the timer to 0 already makes Update count again, but its comment should say so, as should the summary at the top.

A test should pin the judgement for simple, slider and longer at 0.2, 0.5, 1.0 and 1.5, and at exactly 0.3f, 0.7f and 1.3f, where miss is expected. It should also let a note run well past the window, confirm a miss, call AutoPlayAnim again and confirm that a press about one second later is perfect. That last case matters most, because it fails if the frozen timer ever stops resuming. The gain itself is best checked in the profiler on a release build, by looking for allocations on the press.

@@ -2,7 +2,8 @@
  * Base behaviour shared by the guide notes: it runs the approach animation, times how long the
  * note has been running, judges a press against that time and plays the matching voice line.
  * AutoPlayAnim resets the timer and haveDone and stores one-shot callbacks, and Update adds frame
- * time. CheckIsSuccess maps the elapsed time to perfect, cool or miss. OnPlayerFinish hides the
+ * time until the judging window is over. CheckIsSuccess maps the elapsed time to perfect, cool or
+ * miss, using the same window bounds for every judged note type. OnPlayerFinish hides the
  * note, fires the success callbacks on a non-miss and plays audio. LoadEffect instantiates effect
  * prefabs and records their assets so OnDestroy can release them.
  */
@@ -92,6 +93,22 @@
 
     //计时器
     private float timer = 0;
+
+    /// <summary>
+    /// A press after this time, and before JudgePerfectStart, is cool.
+    /// </summary>
+    private const float JudgeCoolStart = 0.3f;
+
+    /// <summary>
+    /// A press after this time, and before JudgeWindowEnd, is perfect.
+    /// </summary>
+    private const float JudgePerfectStart = 0.7f;
+
+    /// <summary>
+    /// From this time on every press is a miss, whatever the note type. Update relies on that to
+    /// stop counting, so no note type may be judged against a later bound.
+    /// </summary>
+    private const float JudgeWindowEnd = 1.3f;
     
     /// <summary>
     /// The animation's finish event goes through OnPlayAnimFinished, so the stored callback runs
@@ -115,8 +132,14 @@
     //更新计时器
     public virtual void Update()
     {
-        // Time elapsed since the last AutoPlayAnim, which CheckIsSuccess judges against. Nothing
-        // here stops it from growing while the note waits.
+        // Past the window the result is a miss however long the note waits, so there is nothing
+        // left to count until AutoPlayAnim resets the timer.
+        if (timer >= JudgeWindowEnd)
+        {
+            return;
+        }
+
+        // Time elapsed since the last AutoPlayAnim, which CheckIsSuccess judges against.
         timer += Time.deltaTime;
     }
     
@@ -132,8 +155,8 @@
 
     public virtual void AutoPlayAnim(Action onAnimFinished, Action onPlayerActionSuccess)
     {
-        // Resetting the timer starts the judging window. Resetting haveDone lets CheckHaveDone
-        // report a miss if nothing is pressed.
+        // Resetting the timer starts the judging window and makes Update count again. Resetting
+        // haveDone lets CheckHaveDone report a miss if nothing is pressed.
         timer = 0;
         haveDone = false;
         
@@ -229,37 +252,20 @@
         // Any judged press counts as done, including a miss.
         haveDone = true;
         var noteJudgeLevel = eGuideNoteJudgeLevel.miss;
-        UnityEngine.Debug.Log("Time"+timer.ToString());
+        LogJudgeTime();
         switch (noteType)
         {
+            // Hold notes use the same windows as taps and slides.
             case eGuideNoteType.simple:
             case eGuideNoteType.slider:
+            case eGuideNoteType.longer:
                 // Example: a timer of 1.0 gives perfect, 0.5 gives cool, and 0.2 or 1.5 gives
-                // miss.
-                if (timer > 0.7f && timer < 1.3f)
+                // miss. A timer exactly on a bound keeps the initial miss.
+                if (timer > JudgePerfectStart && timer < JudgeWindowEnd)
                 {
                     noteJudgeLevel = eGuideNoteJudgeLevel.perfect;
                 }
-                else if(timer > 1.3f || timer < 0.3f)
-                {
-                    noteJudgeLevel = eGuideNoteJudgeLevel.miss;
-                }
-                else if(timer > 0.3f && timer < 0.7f)
-                {
-                    noteJudgeLevel = eGuideNoteJudgeLevel.cool;
-                }
-                break;
-            // Hold notes use the same windows as taps.
-            case eGuideNoteType.longer:
-                if (timer > 0.7f && timer < 1.3f)
-                {
-                    noteJudgeLevel = eGuideNoteJudgeLevel.perfect;
-                }
-                else if (timer > 1.3f || timer < 0.3f)
-                {
-                    noteJudgeLevel = eGuideNoteJudgeLevel.miss;
-                }
-                else if (timer > 0.3f && timer < 0.7f)
+                else if (timer > JudgeCoolStart && timer < JudgePerfectStart)
                 {
                     noteJudgeLevel = eGuideNoteJudgeLevel.cool;
                 }
@@ -298,6 +304,18 @@
 
     }
 
+    /// <summary>
+    /// Logs the time a press is judged against. Release builds drop the call altogether, so a
+    /// press there neither builds the string nor reaches the logger. For a press after the window
+    /// this is the time at which Update stopped counting.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogJudgeTime()
+    {
+        UnityEngine.Debug.Log("Time" + timer.ToString());
+    }
+
     private void OnDestroy()
     {
         for(int i = 0; i < m_effectAssets.Count;i++)
